When a transfer batch goes idle, its byte counts are wiped at once, so nobody can tell how much the finished batch moved. Keep the final done and total counts readable after a batch ends on its own, while an explicit reset still forgets everything.

FinishIfIdle does one thing when the active count is zero: it calls Reset, which clears both membership sets and returns the progress to zero done and zero total. Progress is the only place the counts live, so the final figures disappear in the same call that decides the batch is over. The upload engine calls FinishIfIdle with its count of active tasks and reads Progress for its batch figure, so anything that looks after the last task stops finds zeros and cannot offer a closing summary.

I want a separate nullable property, LastFinished, that FinishIfIdle fills. Leaving Progress unreset until the next batch would avoid a new member, but then the live figure would stay non-zero while idle and the next batch would add on top of old bytes. Returning the counts from FinishIfIdle would reach only the immediate caller, whereas a summary is probably read later, in the way Progress is.

Two cases shape the details. Idle can be reported repeatedly, and a second call meets a batch with no members; storing Progress blindly would overwrite the real result with zeros, so I take it only when either membership set is non-empty and otherwise carry the earlier value over. Both engines also call Reset directly, which I read as dropping state on purpose, so Reset clears LastFinished too. That means FinishIfIdle has to pick the value before resetting and assign it afterwards. Idle does not prove completion either: paused or failed work probably leaves done below total, and the property's comment should say so.

Take a batch with one member at 300/300. Today FinishIfIdle(0) leaves Progress at 0/0 and the 300 is gone. With the change Progress is still 0/0, LastFinished is 300/300, and another FinishIfIdle(0) keeps it there. A test should pin those two calls, a non-zero active count leaving both properties alone, and a direct Reset turning LastFinished back to null.

@@ -13,6 +13,13 @@
     private readonly HashSet<string> _memberGroupIds = new(StringComparer.Ordinal);
 
     public TransferBatchProgress Progress { get; private set; }
+
+    /// <summary>
+    /// Byte counts of the last batch that <see cref="FinishIfIdle"/> closed, or null when none has
+    /// closed since the last explicit <see cref="Reset"/>. Done can be below total, because a batch
+    /// closes when nothing is active, not when every byte has moved.
+    /// </summary>
+    public TransferBatchProgress? LastFinished { get; private set; }
 
     public bool IsMember(string id) => _memberIds.Contains(id);
 
@@ -123,12 +130,20 @@
     {
         if (activeWorkTotal == 0)
         {
+            // Idle can be reported again after the batch has closed; an empty batch must not
+            // replace the counts already kept.
+            var finished = _memberIds.Count > 0 || _memberGroupIds.Count > 0
+                ? Progress
+                : LastFinished;
+            // Reset clears LastFinished as well, so it is assigned afterwards.
             Reset();
+            LastFinished = finished;
         }
     }
 
     public void Reset()
     {
+        LastFinished = null;
         _memberIds.Clear();
         _memberGroupIds.Clear();
         // The default progress is zero done and zero total bytes.
